The reconciliation query grid always shows the approval status and approver columns, even when the query is narrowed to one approval state. In that case the status column repeats one value on every row. For unapproved sheets the approver column probably has nothing to show either. Both still take up screen and print width that the memo could use.

A page should be able to ask for a layout that suits all, only unapproved or only approved sheets. Pointless columns should be neither shown nor printed, and their width should go to the memo. Pages that state no preference must get today's layout unchanged.

The layout comes from one parameterless method, Get, which returns a freshly built list of column settings. Nothing about the query reaches it, so it can't tell a search over every sheet from one restricted to a single approval state. The approval status entry is always written with hidden "0" and isPrint "1", and so is the approver entry. Whatever the user filtered on, both columns appear on screen and on paper.

That is right for a mixed result, where the status tells rows apart and the approver is worth reading. Once the query is narrowed, the status column holds the same value on every row, because that value is the filter itself. For unapproved sheets the approver column is probably blank from top to bottom, since nobody has signed the sheet yet. The cause is simply that the layout has no input describing which approval state the rows share.

I want three cases: all sheets, unapproved only and approved only. The approved case differs from the unapproved one, because the approver's name still varies from row to row there and is useful. So the status column goes away in both narrowed cases, while the approver column goes away only for unapproved sheets. A single yes-or-no switch would lose that distinction, which is why I choose a small enum with All, Unapproved and Approved, nested in the class because it only has meaning for this grid.

Get has to stay exactly as it is for anyone holding the object through IColumnSettings. I keep its signature and let it ask for the All case. The new entry point gets its own name, GetForApproval, and is not an overload of Get. The column classes are probably looked up by some shared mechanism, and if that ever finds the method by name through reflection, a second Get would make the lookup ambiguous. A separate name avoids the question and also reads better at the call site.

I considered removing the pointless entries from the list. The comment at the top of the list says the entries follow their orderIndex values, running 0 through 7 with no gaps, and the status entry sits at 1 and the approver at 6. Removing them would break that statement or force renumbering for each case. Marking them hidden keeps every entry, every index and the order, and it uses a setting that each entry already carries.

Hiding on screen is not enough by itself, because isPrint is a separate setting and both entries have it at "1". If I changed only hidden, a printout could still contain a column that the screen leaves out. I therefore drive both settings from the same boolean, so they can't disagree. These settings are strings, not booleans, so two tiny helpers turn the boolean into "0" or "1". The two settings have opposite meanings, and named helpers make that harder to get wrong than repeated conditionals would.

The freed room should go somewhere useful. The memo is free text and the column most likely to be cut off, so it takes over the widths of the hidden columns. Today the status and the approver are 68 wide each and the memo is 172, which makes 308 together. Keeping the visible sum of these three at 308 means the grid takes the same total room in every case, and a page that sized itself around the present layout doesn't have to adjust.

To keep that sum honest, the three widths become constants used both by the entries and by the memo calculation. If the 68 were written once in the status entry and again in the sum, someone adjusting the column later would easily miss the second one. The other columns are not part of this trade, so their widths can remain literals where they stand. The constants are ints, and the present entries already assign whole number literals to width, so I expect no conversion trouble.

Take a request for unapproved sheets. Today the only available answer has the status at hidden "0" and isPrint "1", the approver the same, and the memo at 172. With the new method and Unapproved, both approval entries come back with hidden "1" and isPrint "0", and the memo is 172 plus 68 plus 68, which is 308. The entries stay in their places, with orderIndex 1 for the status and 6 for the approver.

Take approved sheets next. The status entry again becomes hidden "1" and isPrint "0", but the approver keeps hidden "0" and isPrint "1" at its width of 68. The memo gains only the status width and becomes 240, so the approver and memo together are again 308. For All, and therefore for plain Get, both booleans are true, the helpers yield "0" and "1", nothing is added to the memo, and the values are the same as today.

An enum can be cast from any integer, so a value outside the three names is possible, for instance when a page converts a query parameter. I could throw, but the visibility rules are written as exclusions of the narrowed states, so an unknown value falls through to the full layout. That seems the kinder outcome for a display setting: the user sees one column too many instead of a failed page. I give All the value 0, so a default enum value also means the full layout.

The method doesn't look at the rows and doesn't filter anything. The caller has to pass the state it really queried by, and the documentation comment should say that the scope describes the query. If a page asked for the unapproved layout over a mixed result, the status would be missing where it matters. How the page turns its own filter into one of the three names is up to that page, and it probably needs a line or two there before users see the difference.

One thing still has to be checked on the client side: that the grid treats hidden "1" as hidden and isPrint "0" as not printed. The present entries only use the opposite values for these two settings, though sortable "1" beside them suggests the usual meaning. The file's opening comment also calls the layout fixed, which stops being true, so I reword it and mention the narrowed layouts there. The remark that each call gives a new list still holds, because Get merely forwards to a method that builds one.

A test should pin down the default first: Get and the All case give hidden "0" and isPrint "1" for both approval entries, with widths 68, 68 and 172. Then it should check the unapproved case with both entries hidden and the memo at 308, and the approved case with only the status hidden and the memo at 240. In each case I would assert that the orderIndex values still run 0 through 7, that an undefined enum value matches All, and that changing one returned list leaves the next one untouched.

@@ -1,8 +1,9 @@
 /*
- * Supplies the fixed column layout for the grid whose flag is "DZQueryGrid", as an IColumnSettings
+ * Supplies the column layout for the grid whose flag is "DZQueryGrid", as an IColumnSettings
  * implementation. Get builds eight t_sys_grid_column_setting entries in display order, each naming
  * a field, header title, width, alignment and optional formatter. The same list is returned as
- * objects, not serialized.
+ * objects, not serialized. GetForApproval returns the same eight entries, but hides the approval
+ * columns that tell the user nothing when the query covers a single approval state.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Entity;
@@ -17,11 +18,49 @@
     public class DZQueryGrid : IColumnSettings
     {
         /// <summary>
+        /// The approval state that the query was narrowed to.
+        /// </summary>
+        public enum ApprovalScope
+        {
+            /// <summary>
+            /// Approved and unapproved sheets together.
+            /// </summary>
+            All = 0,
+            /// <summary>
+            /// Only sheets that are not approved yet.
+            /// </summary>
+            Unapproved = 1,
+            /// <summary>
+            /// Only approved sheets.
+            /// </summary>
+            Approved = 2
+        }
+
+        // The memo column takes over the width of hidden approval columns, so these three widths
+        // are shared between the entries and GetMemoWidth.
+        private const int ApprovedWidth = 68;
+        private const int ApproveNameWidth = 68;
+        private const int MemoWidth = 172;
+
+        /// <summary>
         /// Get creates a new list on every call, so a caller can change or reorder its result
         /// without affecting later calls.
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
+            return GetForApproval(ApprovalScope.All);
+        }
+
+        /// <summary>
+        /// Builds the layout for a query narrowed to one approval state. Hidden columns stay in the
+        /// list with their orderIndex; they are not printed and the memo column gets their width.
+        /// </summary>
+        /// <param name="scope">The state the caller queried by. The rows are not checked.</param>
+        public List<t_sys_grid_column_setting> GetForApproval(ApprovalScope scope)
+        {
+            bool showApproved = ShowsApproved(scope);
+            bool showApproveName = ShowsApproveName(scope);
+
             // Entries appear in the same order as their orderIndex values, which run 0 through 7
             // with no gaps.
             var jsonString = new List<t_sys_grid_column_setting>{
@@ -49,15 +88,15 @@
 flag="DZQueryGrid",
 field="approved",
 title="审核状态",
-width=68,
+width=ApprovedWidth,
 align="center",
 halign="center",
 formatter="approved",
 editor="",
 sortable="1",
-hidden="0",
-checkbox="",
-isPrint="1",
+hidden=HiddenFlag(showApproved),
+checkbox="",
+isPrint=PrintFlag(showApproved),
 styler="",
 orderIndex=1,
 editable="",
@@ -139,15 +178,15 @@
 flag="DZQueryGrid",
 field="approve_name",
 title="审核人",
-width=68,
-align="left",
-halign="center",
-formatter="",
-editor="",
-sortable="1",
-hidden="0",
-checkbox="",
-isPrint="1",
+width=ApproveNameWidth,
+align="left",
+halign="center",
+formatter="",
+editor="",
+sortable="1",
+hidden=HiddenFlag(showApproveName),
+checkbox="",
+isPrint=PrintFlag(showApproveName),
 styler="",
 orderIndex=6,
 editable="",
@@ -157,7 +196,7 @@
 flag="DZQueryGrid",
 field="memo",
 title="备注",
-width=172,
+width=GetMemoWidth(showApproved, showApproveName),
 align="left",
 halign="center",
 formatter="",
@@ -175,5 +214,42 @@
             // All eight entries are returned in one list.
             return jsonString;
         }
+
+        // The status only tells rows apart when both states are mixed.
+        private static bool ShowsApproved(ApprovalScope scope)
+        {
+            return scope != ApprovalScope.Unapproved && scope != ApprovalScope.Approved;
+        }
+
+        // An unapproved sheet has no approver to name.
+        private static bool ShowsApproveName(ApprovalScope scope)
+        {
+            return scope != ApprovalScope.Unapproved;
+        }
+
+        private static string HiddenFlag(bool shown)
+        {
+            return shown ? "0" : "1";
+        }
+
+        private static string PrintFlag(bool shown)
+        {
+            return shown ? "1" : "0";
+        }
+
+        // Keeps the total width of the visible columns the same for every scope.
+        private static int GetMemoWidth(bool showApproved, bool showApproveName)
+        {
+            int width = MemoWidth;
+            if (!showApproved)
+            {
+                width += ApprovedWidth;
+            }
+            if (!showApproveName)
+            {
+                width += ApproveNameWidth;
+            }
+            return width;
+        }
     }
 }
